Report titles can only print today's date. A daily report that covers yesterday, or a notice due in a week, has no way to say so: a title with {*Date-1} is treated as an unknown code, and {*Date-1[yyyy-MM-dd]} silently prints today. Let the date codes accept a signed whole number of days, as in {*Date-1}, {*Date.Long+7} or {*Date-1[yyyy-MM-dd]}. Codes without an offset must print what they print now.

Every date code formats DateTime.Now directly, whether it carries a custom format in square brackets or is one of the four fixed names Date, Date.Long, DateTime and DateTime.Long. The code text is never examined for an offset. Without brackets, Date-1 matches no case in the switch and ends in return false, the answer for an unrecognised code. With brackets it is worse: only the bracket content is used, so the -1 is ignored and the title shows a plausible but wrong date.

I want the offset read once, before either path, so that the bracket lookup and the switch both see the plain code they already understand. A small helper takes the offset out of code and returns the number of days, and the branch computes one shifted date that all five format calls share. Adding fixed names such as a yesterday code to the switch would be simpler, but it would cover only the days someone thought of, and it would not help custom formats.

The delicate part is that custom formats often contain a minus sign. The helper therefore looks for a sign only in front of the first opening bracket. For Date[yyyy-MM-dd] that stretch is just Date, so there is no offset, the code is untouched and the shift is 0 days. If now is 5 March 2024, Date-1[yyyy-MM-dd] gives 2024-03-05 under the present lines; with the helper the code becomes Date[yyyy-MM-dd] with -1, and the result is 2024-03-04. Plain Date-1 goes from unrecognised to the short date of 4 March.

The number is parsed with a leading sign only and the invariant culture, so the syntax does not depend on the machine's settings. Anything that does not parse, such as Date-x or Date-1.Long, leaves the code as it was and behaves as it does today; the offset belongs at the end of the name, as in Date.Long-1. A parseable but absurd offset can push AddDays beyond the range of DateTime and throw. I do not add a special case for that, but it still has to be checked that the title resolver catches it as it probably does other formatting failures. The comment that describes the bracket format as applying to the current time also has to change, since the date may now be shifted.

The report page puts the resolved title text straight into its labels, so saved titles that already contain such an offset will start to show the shifted date. That is the intended difference. Tests should pin down the four fixed names with and without an offset, a positive and a negative shift across a month end, a custom format containing minus signs both with and without an offset, and a malformed offset that is still rejected.

@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Cuts a signed number of days out of a date code and returns it: "Date-1" becomes "Date"
+        /// with -1, and "Date+7[yyyy-MM-dd]" becomes "Date[yyyy-MM-dd]" with 7. Without a valid
+        /// offset the code is left as is and the result is 0.
+        /// </summary>
+        static int _TakeDayOffset(ref string code)
+        {
+            // Signs inside the [ ] block belong to the format, so the search stops in front of it.
+            int end = code.IndexOf('[');
+            if (end < 0)
+            {
+                end = code.Length;
+            }
+            int days;
+            int start = code.IndexOfAny(new char[] { '+', '-' }, 0, end);
+            if (start < 0 || int.TryParse(code.Substring(start, end - start), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out days) == false)
+            {
+                return 0;
+            }
+            code = code.Remove(start, end - start);
+            return days;
+        }
+
+        /// <summary>
         /// Returns false only for codes it does not recognise; known codes whose data is missing
         /// (no company, failed query validation, unknown filter name, index past the end) return
         /// true with an empty string, so the placeholder simply vanishes.
@@ -149,31 +172,33 @@
             string after, found;
 
             // Also catches the DateTime codes, since they start with "Date"; when a [ ] block is
-            // found, its after output becomes a custom .NET format string for the current time.
+            // found, its after output becomes a custom .NET format string for the shifted date.
             if (code.StartsWith("Date") == true)
             {
+                // The current time, moved by the day offset if the code has one.
+                DateTime date = DateTime.Now.AddDays(_TakeDayOffset(ref code));
                 if (galrarix.Library.Strings.FindBlock("[", "]", ref code, out found, out after))
                 {
-                    value = string.Format("{0:" + after + "}", DateTime.Now);
+                    value = string.Format("{0:" + after + "}", date);
                     return true;
                 }
                 // Standard formats d, D, g and G follow the current culture.
                 switch (code)
                 {
                     case "Date":
-                        value = string.Format("{0:d}", DateTime.Now);
+                        value = string.Format("{0:d}", date);
                         return true;
 
                     case "Date.Long":
-                        value = string.Format("{0:D}", DateTime.Now);
+                        value = string.Format("{0:D}", date);
                         return true;
 
                     case "DateTime":
-                        value = string.Format("{0:g}", DateTime.Now);
+                        value = string.Format("{0:g}", date);
                         return true;
 
                     case "DateTime.Long":
-                        value = string.Format("{0:G}", DateTime.Now);
+                        value = string.Format("{0:G}", date);
                         return true;
                 }
                 return false;
